In the configuration register window, the rule for which checkbox stands for which bit is spelled out sixteen times: eight when a byte is shown as checkboxes, and eight when the checkboxes are turned back into hex text. One mistyped mask would silently make the two views of a register disagree. State the rule once and have both directions use it, with no visible change in behaviour.

UpdateBitDisplay takes a byte and sets the eight children of a panel, each on its own line with its own mask written twice, from 0x80 at child 0 down to 0x01 at child 7. UpdateRegisterTextBox goes the other way with another eight hand-written terms, each pairing an index with a weight. The two lists must be exact inverses, yet nothing ties them together. A wrong digit in one of them would still compile, and a ticked box would then produce hex text that means a different bit. In a window that writes configuration to a reader, that is a bad kind of mistake to leave room for.

The relation is regular: the weight of child i is 0x80 shifted right by i. I put that in one small private method, GetBitMask, and let both methods loop over the eight positions and ask it for the mask. I considered looping in each method with its own shift expression, which is shorter still, but then the ordering is again stated twice and the two directions can drift apart. A static table of eight masks would also work, but it keeps eight literals where a single shift says the same thing. Merging the two methods makes no sense, since one writes the checkboxes and the other reads them.

Take the byte 0xA5. The present lines tick children 0, 2, 5 and 7, because the bits 0x80, 0x20, 0x04 and 0x01 are set. In the loop the masks for those positions are the same four values, so the same boxes are ticked and the other four are cleared. In the other direction, with only children 1 and 7 ticked, the present sum is 0x40 plus 0x01, and the text becomes "41". The loop adds the same two weights and hands 0x41 to the same format call. With nothing ticked both give "00".

A few details need to survive. IsChecked is nullable, so I keep the comparison with true, and an undetermined box still counts as unticked. The children are still visited from 0 to 7, which matters because setting IsChecked can raise events, and a panel with too few children or a child of another type still fails at the same position as before. The sum stays an int and cannot exceed 0xFF, so two hex digits remain enough. Both method signatures are unchanged, and the main window, which only constructs this window with the selected reader, is unaffected.

A test should pin the round trip: for every value from 0x00 to 0xFF, showing the byte on a panel and rebuilding the text gives the same two uppercase digits. That alone would not catch both directions being reversed together, so it also needs fixed cases, such as 0x80 ticking only child 0 and 0x01 ticking only child 7. These methods are private and need real WPF controls, so such a test probably has to go through the window on an STA thread.

@@ -114,14 +114,19 @@
         /// </summary>
         private void UpdateBitDisplay(StackPanel chkBxPanel, byte value)
         {
-            (chkBxPanel.Children[0] as CheckBox).IsChecked = ((value & 0x80) == 0x80);
-            (chkBxPanel.Children[1] as CheckBox).IsChecked = ((value & 0x40) == 0x40);
-            (chkBxPanel.Children[2] as CheckBox).IsChecked = ((value & 0x20) == 0x20);
-            (chkBxPanel.Children[3] as CheckBox).IsChecked = ((value & 0x10) == 0x10);
-            (chkBxPanel.Children[4] as CheckBox).IsChecked = ((value & 0x08) == 0x08);
-            (chkBxPanel.Children[5] as CheckBox).IsChecked = ((value & 0x04) == 0x04);
-            (chkBxPanel.Children[6] as CheckBox).IsChecked = ((value & 0x02) == 0x02);
-            (chkBxPanel.Children[7] as CheckBox).IsChecked = ((value & 0x01) == 0x01);
+            for (int i = 0; i < 8; i++)
+            {
+                (chkBxPanel.Children[i] as CheckBox).IsChecked = ((value & GetBitMask(i)) != 0);
+            }
+        }
+
+        /// <summary>
+        /// The bit shown by the checkbox at the given position (0 to 7) of a row: 0x80 for child 0
+        /// down to 0x01 for child 7. Both directions between byte and checkboxes use this order.
+        /// </summary>
+        private static int GetBitMask(int childIndex)
+        {
+            return 0x80 >> childIndex;
         }
 
         /// <summary>
@@ -368,14 +373,14 @@
         /// </summary>
         private void UpdateRegisterTextBox(TextBox textBox, StackPanel chkBxPanel)
         {
-            int value = ((chkBxPanel.Children[0] as CheckBox).IsChecked == true ? 0x80 : 0x00)
-                  + ((chkBxPanel.Children[1] as CheckBox).IsChecked == true ? 0x40 : 0x00)
-                  + ((chkBxPanel.Children[2] as CheckBox).IsChecked == true ? 0x20 : 0x00)
-                  + ((chkBxPanel.Children[3] as CheckBox).IsChecked == true ? 0x10 : 0x00)
-                  + ((chkBxPanel.Children[4] as CheckBox).IsChecked == true ? 0x08 : 0x00)
-                  + ((chkBxPanel.Children[5] as CheckBox).IsChecked == true ? 0x04 : 0x00)
-                  + ((chkBxPanel.Children[6] as CheckBox).IsChecked == true ? 0x02 : 0x00)
-                  + ((chkBxPanel.Children[7] as CheckBox).IsChecked == true ? 0x01 : 0x00);
+            int value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if ((chkBxPanel.Children[i] as CheckBox).IsChecked == true)
+                {
+                    value += GetBitMask(i);
+                }
+            }
 
             textBox.Text = string.Format("{0:x2}", value).ToUpper();
         }
